A synth built with a polyphony of zero or less fails only later, deep inside the first NoteOn, with a confusing list error. A NoteOn on a channel outside 1 to 17 fails with a bare index error, or for channel 0 quietly plays on the unused slot. Both mistakes should be rejected at once with a message that names the bad argument.

The constructor stores `polyphony` without checking it. NoteOn makes room with `if (this.voices.Count >= this.polyphony) this.voices.RemoveAt(0);`. If `polyphony` is 0 and the voice list is empty, that condition is already true (0 >= 0), so `RemoveAt(0)` throws an ArgumentOutOfRangeException from inside the list. A negative value does the same. The caller sees an index complaint from the first note of a song, far from the real mistake, which was made when the synth was built.

NoteOn also indexes `this.channels[channel]` directly. A channel of 18 or a negative number throws an IndexOutOfRangeException with no hint about valid channels. Channel 0 is documented as unused, yet today it silently gets its own state and plays. The song player passes `songEvent.Channel` straight through, so a corrupt event ends up here.

I want to fail early, at the point where each bad value enters. The polyphony check goes at the top of the constructor, before `engine.Insert` registers the synth, so a rejected synth never joins the engine. The channel check goes at the top of NoteOn, before the channel state is read. Both throw ArgumentOutOfRangeException with `nameof` and the actual value, which matches what the framework already throws for such cases. The channel bound comes from `ChannelCount`, so the message says 1 to 17 without another literal to keep in step. I considered clamping polyphony to 1 instead. That would hide a configuration error, and channel values have no sensible clamp at all.

I leave the other channel setters alone. NoteOff with a bad channel can never match a voice once NoteOn rejects the channel, so it simply does nothing. I add exception docs to both members.

Tests should check that `new Synth(engine, 0, loaders)` throws with ParamName "polyphony", and that `NoteOn(18, 60, 100, 0)` and `NoteOn(0, …)` throw with ParamName "channel". `NoteOn(17, …)` must still work for the metronome.

@@ -55,8 +55,14 @@
         /// <param name="engine">The audio engine to render into.</param>
         /// <param name="polyphony">The maximum number of voices to additively combine.</param>
         /// <param name="loaders">The instrument loaders.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="polyphony"/> is less than 1.</exception>
         public Synth(AudioEngine engine, int polyphony, InstrumentLoader[] loaders)
         {
+            if (polyphony < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(polyphony), polyphony, "The synth needs room for at least one voice.");
+            }
+
             this.polyphony = polyphony;
             this.InstrumentBank = new InstrumentBank(loaders);
             // The song player's clock inserts itself in front of the synth afterwards.
@@ -99,8 +105,14 @@
         /// Starts a note with the channel's instrument; past the polyphony the oldest voice makes room.
         /// </summary>
         /// <param name="sampleOffset">The frame in the current buffer where the note starts.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="channel"/> is not a MIDI or metronome channel.</exception>
         public void NoteOn(int channel, int note, int velocity, int sampleOffset)
         {
+            if (channel < 1 || channel >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Notes play on channels 1 to {ChannelCount - 1}.");
+            }
+
             var state = this.channels[channel];
             var instrument = this.InstrumentBank.GetInstrument(IsDrum(channel), state.Bank, state.Program);
             if (instrument == null)
